During a drag, the stationary event fires only when the pointer has not moved at all, so a finger that trembles by a pixel hardly ever counts as resting. Let each touchable accept a small configurable movement as stationary, with unconfigured objects behaving as today.

While IsDraged is true, FixedUpdate compares Input.mousePosition with lastMousePosition using plain equality, and calls OnStationnary only when they match. It then overwrites lastMousePosition on every step. That suits a mouse left alone on a desk, but a finger held on glass probably wanders by a pixel or so, and each wobble reads as movement. NbrDrawMgr calls base.OnStationnary, so the event matters to at least one subclass.

I want a per-object tolerance in screen pixels, serialized next to m_Root so it can be set in the inspector or by a subclass. Its default is 0. I keep the equality test and add a distance test beside it: at 0, the distance test accepts nothing equality would refuse, and a negative value simply never matches, so neither changes today's outcome.

Widening the comparison alone is not enough. If the reference position kept following the pointer on every step, a slow drag of one pixel per step would count as stationary forever under a tolerance of 2. So the reference has to stay put while the pointer is resting, and move only once the pointer leaves the tolerance or when no drag is running. The not-dragging case still refreshes it each step, which keeps the first check of a new drag close to the current position. The comments about the comparison and the refresh need to say this.

Take a reference x of 200 with y constant, and steps at 201, 200 and 201. Today none of them is stationary; with a tolerance of 2 all three are. For a slow drift through 201, 202 and 203, the first two are stationary, while 203 is three pixels away, counts as movement and becomes the new reference. A test should pin down both sequences, the inclusive limit at exactly 2, and that a tolerance of 0 still fires only on an unchanged position.

@@ -66,6 +66,13 @@
 	protected GameObject m_Root;
 
 	/// <summary>
+	/// How far, in screen pixels, the pointer may wander during a drag and still count as
+	/// stationary. At 0, only an unchanged position counts.
+	/// </summary>
+	[SerializeField]
+	protected float m_StationnaryTolerance = 0f;
+
+	/// <summary>
 	/// Delegates keyed by the first component of type T found under the root. ComputeDDelegate
 	/// passes that component to them, and skips keys whose component has been destroyed.
 	/// </summary>
@@ -427,23 +434,29 @@
 	}
 
 	/// <summary>
-	/// Compares mouse positions between physics steps, so the stationary event can fire several
+	/// Checks the mouse position at each physics step, so the stationary event can fire several
 	/// times per frame, or not at all, depending on frame rate.
 	/// </summary>
 	private void FixedUpdate()
     {
 		// Drag Station : when finger is on screen and moving, but stationnary.
+		var isMousePositionStationary = false;
 		if (IsDraged)
 		{
-			var isMousePositionStationary = Input.mousePosition == lastMousePosition;
+			isMousePositionStationary = Input.mousePosition == lastMousePosition
+				|| Vector3.Distance(Input.mousePosition, lastMousePosition) <= m_StationnaryTolerance;
 			if (isMousePositionStationary)
 			{
 					OnStationnary();
 			}
 		}
 		// Updated even when not dragging, so the first check after a drag starts compares against
-		// a recent position.
-		lastMousePosition = Input.mousePosition;
+		// a recent position. Kept while stationary, so a slow drift adds up and ends up
+		// counting as a move.
+		if (!isMousePositionStationary)
+		{
+			lastMousePosition = Input.mousePosition;
+		}
 	}
 
 	public virtual void ManualUpdate()
